The Opus startup check only proves that the library stores and reports back the bitrate, complexity and FEC values. It never encodes anything. A build that accepts those settings but then fails or returns nothing when asked to encode would pass the check and only break later, during live voice. The FEC step also does not match its own description: it ends with FEC on, not off. The check should run a short, real encode at 48 kHz mono with the verified settings in place, leave FEC in the state its comment describes, and fail clearly if encoding does not produce packets.

Today Verify creates a 48 kHz mono encoder with application 2048, which is the voice application. It sets the bitrate to 300000 and the complexity to 10, toggles FEC, and reads the values back through the ctl_out entry point. It then returns the native version string. Every check is a read-back of a control value. The encoder is destroyed in the finally block without encoding a single sample. So the check confirms that the control calls work, but not that the encoder still produces output with those values in place. That output is what the voice patches actually need.

The FEC loop has its own problem. The comment says FEC is switched on and then off and that the encoder ends with FEC off. The loop, however, iterates over { 0, 1 }. It sets 0 and reads back 0, then sets 1 and reads back 1, so the encoder ends with FEC on. While nothing ran after the loop this did not matter. Once an encode follows, the final FEC state is part of the configuration being tested, so the order has to match the comment. I will flip the array to { 1, 0 } rather than rewrite the comment, because the comment describes the sensible intent: test both directions and finish in the off state. The read-back after each step still catches a library that ignores either direction.

For the encode itself I will declare the standard opus_encode entry point from the same "opus" library, with the same Cdecl convention as the other imports. It takes 16-bit PCM, the frame size in samples per channel, an output buffer and its length. Short and byte arrays are blittable, so they are pinned for the call. I will still mark the output buffer [Out] to make the direction clear. The return value is either a packet length or a negative error code, which fits the file's existing habit of turning negative statuses into InvalidOperationException.

I want a real tone for the input, not silence. An all-zero frame could be squeezed into a trivial packet and would exercise less of the encoder. A 440 Hz sine at amplitude 8000 is easy to generate with Math.Sin. System is already imported, so no new using is needed. I will compute the sample time from the running sample index divided by the sample rate, so the tone stays continuous across frames. I will also encode several consecutive frames, not one, so the encoder's state carries over between calls the way it does during speech.

The numbers will be named constants next to the request codes: the 48000 sample rate, a 960-sample frame, five frames and a 4000-byte packet buffer. 960 samples at 48 kHz is 20 ms, and five frames is 4800 samples, or 100 ms of audio. 4000 bytes is the packet buffer size libopus documents as safe, and it is far above what 20 ms at 300 kbps needs, which is 300000 × 0.02 / 8 = 750 bytes. The encoder creation call will use the rate constant instead of a literal, so the tone generator and the encoder cannot drift apart. I will keep the constants private, since no caller needs them, and I will leave the internal request codes alone.

Any result of zero or below fails the check. A negative result is an Opus error. A zero-length packet at these settings means the encoder produced nothing usable. The message names the frame index and the raw result, in the same style as the existing "request {request}, error {status}" texts. I will not assert a minimum packet size. With VBR at 300 kbps a steady sine may legitimately come out well under the 750-byte ceiling, and a tight bound would make the check brittle across library builds.

As an example, take a conforming library. Today Verify returns the version string after the read-backs, with FEC left at 1. After the change it sets FEC to 1 and then 0 and reads back each value. It confirms 300000 and 10, encodes five 20 ms tone frames and gets a positive length for each, then returns the same version string. Now take a library whose encode returns -1 on the first frame. Today it passes Verify. After the change it throws "Opus encode check failed: frame 0, result -1". The finally block still destroys the encoder, because the encode runs inside the same try.

Callers do not change. ClearVoiceRuntime calls Verify, and the patches use only Get, Set and the request constants, none of which I am touching. The return value and the existing exception texts stay as they are. The header comment at the top of the file describes Verify as a settings-only check, so I will extend it to mention the encode. A test should pin down that Verify still returns the version string, that FEC ends at 0, and that a failing or empty encode surfaces as an InvalidOperationException naming the frame.

@@ -1,8 +1,8 @@
 /*
  * Wraps the native Opus library through P/Invoke. Set and Get each send one integer encoder
  * control request and turn a negative status into an exception. Verify builds a throwaway 48 kHz
- * mono encoder to confirm the library accepts the settings the voice patches rely on and reports
- * them back.
+ * mono encoder to confirm the library accepts the settings the voice patches rely on, reports
+ * them back, and still encodes a short test tone with those settings in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,10 +18,18 @@
     internal const int SetBitrate = 4002, GetBitrate = 4003, SetComplexity = 4010, GetComplexity = 4011,
         SetFec = 4012, GetFec = 4013;
 
+    /// <summary>
+    /// The verification encode runs 48 kHz mono in 20 ms frames (960 samples) for a handful of
+    /// frames; MaxPacketBytes is the packet buffer size libopus documents as always sufficient.
+    /// </summary>
+    private const int VerifySampleRate = 48000, VerifyFrameSize = 960, VerifyFrames = 5, MaxPacketBytes = 4000;
+
     [DllImport("opus", CallingConvention = CallingConvention.Cdecl)]
     private static extern IntPtr opus_encoder_create(int sampleRate, int channels, int application, out int error);
     [DllImport("opus", CallingConvention = CallingConvention.Cdecl)]
     private static extern void opus_encoder_destroy(IntPtr encoder);
+    [DllImport("opus", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int opus_encode(IntPtr encoder, short[] pcm, int frameSize, [Out] byte[] data, int maxDataBytes);
     [DllImport("opus", CallingConvention = CallingConvention.Cdecl)]
     private static extern IntPtr opus_get_version_string();
     [DllImport("opus", CallingConvention = CallingConvention.Cdecl)]
@@ -48,7 +56,7 @@
         // Creation is rejected on a null handle or any nonzero error. The try/finally below starts
         // only once a handle exists, so the encoder is destroyed both on success and on every
         // thrown check.
-        var encoder = opus_encoder_create(48000, 1, 2048, out var status);
+        var encoder = opus_encoder_create(VerifySampleRate, 1, 2048, out var status);
         if (encoder == IntPtr.Zero || status != 0) throw new InvalidOperationException($"Opus initialization check failed: {status}");
         try
         {
@@ -56,13 +64,28 @@
             Set(encoder, SetComplexity, 10);
             // FEC is switched on and then off, and read back after each step, so a library that
             // ignores the request in either direction is caught. The encoder ends with FEC off.
-            foreach (var value in new[] { 0, 1 })
+            foreach (var value in new[] { 1, 0 })
             {
                 Set(encoder, SetFec, value);
                 if (Get(encoder, GetFec) != value) throw new InvalidOperationException("Could not verify the Opus FEC setting.");
             }
             if (Get(encoder, GetBitrate) != 300000 || Get(encoder, GetComplexity) != 10)
                 throw new InvalidOperationException("Could not verify Opus at 300 kbps and complexity 10.");
+            // Settings that are stored but break encoding would pass the read-backs, so a continuous
+            // 440 Hz tone is encoded frame by frame with the verified settings in place. Any frame
+            // that yields an error or an empty packet fails the check.
+            var pcm = new short[VerifyFrameSize];
+            var packet = new byte[MaxPacketBytes];
+            for (var frame = 0; frame < VerifyFrames; frame++)
+            {
+                for (var i = 0; i < pcm.Length; i++)
+                {
+                    var t = (double)(frame * VerifyFrameSize + i) / VerifySampleRate;
+                    pcm[i] = (short)(Math.Sin(2 * Math.PI * 440 * t) * 8000);
+                }
+                var bytes = opus_encode(encoder, pcm, VerifyFrameSize, packet, packet.Length);
+                if (bytes <= 0) throw new InvalidOperationException($"Opus encode check failed: frame {frame}, result {bytes}");
+            }
             // Falls back to a fixed name when the native version string comes back null.
             return Marshal.PtrToStringAnsi(opus_get_version_string()) ?? "Opus";
         }
